The status panels filled by ShowMessage do not cope with some of the strings they are given. The message goes to the panel untouched, so an ampersand is taken as a shortcut marker and disappears, and line ends or tabs reach a panel meant for one line. Info made only of white space still yields a clickable panel with nothing to read, and a blank message with real info gives a coloured panel that states no problem. Messages should read correctly on one line, blank info should count as none, and a blank message should show the first readable line of the info. The details dialog should still receive the complete, unaltered strings.

I start from what ShowMessage does with its text argument. It assigns the string straight to msgpanel.Text, with no look at what the string holds. That is fine for a short sentence from a resource file, but the message is often built from something the program does not control. I know that some forms in this program format a file name into the message, for example when a configuration file is created or an attachment is too large.

The panel is a ToolStripStatusLabel, and its Text property is not neutral about its content. Like other tool strip items it treats a single ampersand as the marker for a shortcut letter, so the ampersand is not drawn. A file called R&D.xml is therefore announced as RD.xml. For a message whose whole point is to name a file, that is a wrong statement and not just a cosmetic flaw. The documented way to show a literal ampersand is to double it.

The second weakness is line structure. Messages that come from exceptions or servers often carry line ends, and sometimes tabs. A status panel has room for one line, so what follows a line end is probably clipped or pushed out of sight. The words themselves are worth keeping; only the break is in the way. Turning each break into a single space keeps all the words in a form the panel can draw.

The third concerns info. The condition that makes the info panel clickable asks only that info is not null and has a length above zero. A string holding one space or a lone line end passes that test, so the user gets a yellow exclamation mark, the ERRORINFO hint on the message, and a click that opens a dialog with an empty detail. The comment above the condition says that null or empty info clears the panel, and blank info belongs with those two cases.

The last gap is the reverse: info has content but the message is blank. The panel then gets its colour and only the ERRORINFO hint after an empty text. Exceptions with an empty message do exist, so this is a reachable state. The useful words are already at hand in the info string, and its first readable line is normally the one that names the failure.

I considered using infoheading as the fallback for a blank message. It is the simpler choice, but a heading is general by nature. Callers I know of pass a fixed system error string there whatever the message type, so a green or yellow panel could end up announcing a system error. The first line of info describes this particular event, so I prefer it, and it stays within the strings that belong to the message.

I also considered cutting long messages to a fixed length. I leave that out. Any limit would be a guess, because the room depends on the form's width, and a shortened message without info would leave the user no way to read the rest. Collapsing breaks loses no words, whereas cutting does, and nothing in these lines suggests a sensible number.

The conversion belongs in this overload and not in the callers. The forms reach it with strings of many kinds, and asking each of them to double ampersands would be forgotten in the next form. It also must not touch the strings put into infopanel.Tag. Those feed the dialog, where line ends are useful and a doubled ampersand would be a new error in ordinary text. So the panel gets a converted copy, while heading, text and info are stored as they arrived.

The collapsing rule needs some care so that ordinary messages stay exactly as they are. I only replace runs that contain a break, together with the spaces that touch them. A message with two ordinary spaces between words keeps both. A leading run of breaks yields nothing at all, and a trailing run is dropped. Control characters in general count as breaks, which covers carriage return, line feed, tab and a stray null character. The Unicode line and paragraph separators are not control characters, so IsBreak names them explicitly.

Take an error with the text "Login failed for R&D.\r\nCheck the password." and null info. Today msgpanel.Text holds exactly that string, so the ampersand is lost on display and the second sentence sits after a line end. With the new lines msgpanel.Text holds "Login failed for R&&D. Check the password.", which the label draws as one line with one ampersand. The carriage return and the line feed together become one space, not two.

Now take an empty text with the info "\nTimeout expired\n   at Open()". Today the message panel gets the empty string followed by the ERRORINFO hint. With the new lines FirstLine skips the empty piece before the first line feed and returns "Timeout expired", and the hint is appended to that. The tag still holds the empty text and the whole info string, so the dialog receives what it receives now. If the info is a single space instead, hasInfo is false, the hint is not appended and the info panel is not made clickable.

Null needs its own answer in the conversion, because looping over a null string would throw where a plain assignment does not. ToPanelText returns the empty string for null, which looks the same on the label as a null text. The call that clears the panels passes empty strings and comes out as empty strings. For the blank check I use Trim rather than a newer framework helper, since the file is written in an older style and I do not know which framework version the project targets.

There is one visible consequence for callers. Code that reads msgpanel.Text back gets the converted string, with doubled ampersands and collapsed breaks. A caller that already doubles ampersands for the panel would now show two. I think neither is likely, since the messages mostly come from formatted resource strings, but a search of the forms and the string resources for doubled ampersands is worth doing. The ERRORINFO text is appended after the conversion, so whatever markers it may contain behave as they do now.

A test can call this overload on a BaseForm with two ToolStripStatusLabel objects and check the properties directly, without showing the form. It should pin down the two examples above, a plain message with double spaces that stays unchanged, a message made only of line ends that becomes empty, and null text. For info it should check that a single space leaves the info panel's Text empty and its Tag null, and that real info leaves the three original strings in Tag, in the order heading, text, info. The case of a null infopanel with a blank message deserves a check too, because the fallback line should appear there even though no hint is appended.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Caltevan.Windows.Forms
 {
@@ -86,13 +87,27 @@
 		///<param name="infopanel">The message panel to be used for showing the
 		///				information panel (if required).</param>
 		///<param name="type">The message type</param>
-		///<param name="text">The text to be displayed on the message panel.</param>
-		///<param name="info">The additional infomation to be displayed if the message
-		///				is an error message.</param>
+		///<param name="text">The text to be displayed on the message panel. It is shown on one
+		///				line, with line ends and tabs turned into spaces and ampersands
+		///				shown as they are. If it is blank and there is info, the first
+		///				readable line of the info is shown instead.</param>
+		///<param name="info">The additional information to be displayed if the message
+		///				is an error message. Info that is null, empty or only white
+		///				space counts as no info.</param>
 		///<param name="infoheading">The heading for the additional information.</param>
 		public void ShowMessage(ToolStripStatusLabel msgpanel, ToolStripStatusLabel infopanel, PanelMessageType type, string text, string info, string infoheading)
 		{
-			msgpanel.Text = text;
+			// Blank info gives the user nothing to read, so it is treated like no info at all.
+			bool hasInfo = !IsBlank(info);
+			// A blank message would leave a coloured panel that says nothing, so the info has to
+			// speak for it.
+			string message = text;
+			if ( hasInfo && IsBlank(text) )
+			{
+				message = FirstLine(info);
+			}
+			msgpanel.Text = ToPanelText(message);
+
 			Color[] colors;
 			// Error and SystemError share red on white, and None or any other value restores the
 			// system colours. Each array holds the back colour, then the fore colour.
@@ -129,8 +144,9 @@
 				hasInfoEvent = false;
 			}
 
-			// Only non-empty info makes the info panel clickable; null or empty info clears it.
-			if ( infopanel != null && info != null && info.Length > 0 )
+			// Only info with something to read makes the info panel clickable; null, empty or
+			// blank info clears it.
+			if ( infopanel != null && hasInfo )
 			{
 				msgpanel.Text += Resource.ERRORINFO;
 
@@ -138,7 +154,8 @@
 				infopanel.BackColor = Color.Yellow;
 				infopanel.ForeColor = Color.Black;
 				// The order is heading, text, info; infopanel_Click reads them in that order as
-				// Message, Info and Detail.
+				// Message, Info and Detail. The strings are kept as they were passed, since the
+				// dialog has room for line ends and the panel text is only a one-line copy.
 				infopanel.Tag = new string[] { infoheading, text, info };
 
 				infopanel.Click += new EventHandler(infopanel_Click);
@@ -155,6 +172,77 @@
 			// thread busy.
 			Application.DoEvents();
 		}
+
+		#region Message Text
+		///<summary>Whether the text is null, empty or only white space.</summary>
+		///<param name="text">The text to be checked.</param>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		///<summary>Whether the character has no place in a one-line panel, such as a line end,
+		///				a tab or another control character.</summary>
+		///<param name="c">The character to be checked.</param>
+		private static bool IsBreak(char c)
+		{
+			// The Unicode line and paragraph separators are not control characters.
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
+		///<summary>Returns the first line that is not blank, without the white space around it,
+		///				or an empty string if there is none.</summary>
+		///<param name="text">The text to be searched; must not be null.</param>
+		private static string FirstLine(string text)
+		{
+			foreach ( string line in text.Split('\r', '\n') )
+			{
+				if ( !IsBlank(line) ) return line.Trim();
+			}
+
+			return string.Empty;
+		}
+
+		///<summary>Returns the text in the form in which a status panel shows it correctly on
+		///				one line.</summary>
+		///<param name="text">The text to be converted; null gives an empty string.</param>
+		private static string ToPanelText(string text)
+		{
+			if ( text == null ) return string.Empty;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool broken = false;
+			foreach ( char c in text )
+			{
+				if ( IsBreak(c) )
+				{
+					broken = true;
+					continue;
+				}
+
+				if ( broken )
+				{
+					// A run of breaks and the spaces around it become one space, or nothing at
+					// the start. Spaces that touch no break stay as they are.
+					if ( c == ' ' ) continue;
+
+					while ( line.Length > 0 && line[line.Length - 1] == ' ' )
+					{
+						line.Length--;
+					}
+					if ( line.Length > 0 ) line.Append(' ');
+					broken = false;
+				}
+
+				line.Append(c);
+				// The panel takes a single ampersand as the mark of a shortcut key and does not
+				// draw it; a doubled one is drawn as one.
+				if ( c == '&' ) line.Append('&');
+			}
+
+			return line.ToString();
+		}
+		#endregion
 
 		#region Event Handling
 		private void infopanel_Click(object sender, System.EventArgs e)
